The four amounts on a receipt (PerSurplus, SurplusAmount, PrecAmount and PaidAmount) are kept as text whose decimal separator follows the current culture of whoever writes it. The record is serializable, so the reader may run under a different culture. An amount can then fail to parse or, worse, come back as a hundred times its real value without any error. An amount should be stored the same way everywhere and read back as the same number under any culture. Text already written in the reader's own culture must still read correctly, and an unset amount must still read as 0.

Each of the four amount properties writes value.ToString() into its slot and reads it back with Convert.ToDecimal on the text alone. Both calls take the current culture of the running thread. The comment in the PerSurplus setter says as much: the value round-trips when the same culture is in effect on both sides. Nothing in the class makes sure of that, and the type has a serialization constructor that refills the slots through Deserialize, so the writer and the reader can well be different processes with different settings.

The failure is worst when it is silent. Take 12.50m assigned under a German culture: the slot holds "12,50". Read under an English culture, the comma counts as a group separator and PaidAmount returns 1250. The other direction is just as bad, because "12.50" read under a German culture also gives 1250, the dot being the group separator there. Under a French culture the same "12.50" has no valid reading and Convert.ToDecimal throws FormatException. For a money field, a wrong number is worse than the exception.

The cause is that the text carries no sign of the culture that produced it, so the writing side has to settle on one form. I make the setters use the invariant culture, which always puts a dot before the decimals and keeps the scale, so 12.50m becomes "12.50" everywhere. Under any culture that already uses a dot and the ordinary minus sign, that is exactly the text written today. Only cultures with other symbols see different slot text, and that is the point of the fix.

Reading needs more care than swapping in the invariant culture. Convert.ToDecimal with an invariant provider still accepts group separators, so a slot holding "12,50" from an earlier German write would turn into 1250 even for a German reader who gets 12.50 today. Slots may also be filled by something other than these setters, probably with culture-formatted text. So the reader first tries the invariant form with thousands separators disallowed, and only if that fails does it hand the text to Convert.ToDecimal under the current culture, as now.

With that order, "12.50" gives 12.50 under German, French and English settings alike. "12,50" is refused by the strict attempt and falls back, so a German reader still gets 12.50. "1,234.50" under an English culture is also refused first and still reads as 1234.50 through the fallback. Malformed text and values outside the decimal range fail the first attempt and reach the same Convert call, so they raise FormatException or OverflowException as before.

Two limits remain. Text such as "12,50" written earlier under one culture and read under another stays ambiguous, and an English reader still gets 1250 from it; no parser can settle that afterwards. And "1.234" under a German culture now means 1.234 rather than 1234. The setters never produced that grouped form, since decimal.ToString() emits no group separators, so I accept it. Any other code that reads these slots as raw text and expects a comma still has to be checked.

The two-step read sits in one private method because all four getters need the same rule, and a copy in each would invite drift. The null and empty test in each getter stays where it is, so a missing amount still returns 0 and never reaches the parser. I leave the integer properties alone, since they have no decimal separator to get wrong. The opening comment of the file and the notes in PerSurplus describe culture-bound parsing, so they have to change with the behaviour.

A test should switch the thread culture between writing and reading. It should assign 12.50m under a German culture and read it under English and French ones, for all four amounts, expecting 12.50 each time. It should also cover a negative amount, a slot preset to "12,50" and read under a German culture, an unset slot that gives 0, and non-numeric text that still throws FormatException.

@@ -2,11 +2,13 @@
  * Holds one receipt record as named text values in the inherited ExtensibleObjectBase storage,
  * with typed properties layered over them. Each property reads and writes the slot whose key
  * matches its own name through the base GetValue and SetValue. Numeric properties write
- * value.ToString() and parse the text back with Convert on read. String properties pass the text
+ * value.ToString() and parse the text back with Convert on read; the decimal amounts do both in the
+ * invariant culture, with the current one as a fallback on read. String properties pass the text
  * through as it is. An unset or empty slot reads as 0 for numbers and as null for strings. No call
  * order is required, because every property works straight on the shared slot storage.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -42,6 +44,25 @@
 
 
         /// <summary>
+        /// Parses the text of an amount slot. The invariant form written by the setters is tried
+        /// first, then the current culture for text that came from elsewhere.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            decimal amount;
+            // Thousands separators are refused here. Otherwise "12,50" written under a
+            // comma-decimal culture would be taken as 1250 instead of reaching the fallback.
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            // Malformed or out-of-range text throws from this call.
+            return Convert.ToDecimal(text);
+        }
+
+
+        /// <summary>
         /// (long)收款单ID
         /// </summary>
         public long ReceID
@@ -335,22 +356,22 @@
             {
                 if (((GetValue("PerSurplus")) != null) && GetValue("PerSurplus") != "")
                 {
-                   // Convert.ToDecimal parses the string under the current culture, so "12.50"
-                   // reads as 12.50m. Unlike the integer properties, no ToString() call is made
-                   // first, because the value is already text.
-                   return Convert.ToDecimal(GetValue("PerSurplus"));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                // decimal.ToString() keeps the scale, so 12.50m is stored as "12.50". Both this
-                // write and the read above use the current culture, so the value round-trips when
-                // the same culture is in effect on both sides.
-                SetValue("PerSurplus", value.ToString());
+                   // "12.50" reads as 12.50m whatever the current culture is. Unlike the integer
+                   // properties, no ToString() call is made first, because the value is already
+                   // text.
+                   return ParseAmount(GetValue("PerSurplus"));
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                // decimal.ToString() keeps the scale, so 12.50m is stored as "12.50". The
+                // invariant culture lets the value round-trip even when the reader runs under
+                // another culture than the writer.
+                SetValue("PerSurplus", value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -366,16 +387,16 @@
                 {
                    // Parsed the same way as PerSurplus. This class keeps the two balances
                    // independent and never derives one from the other.
-                   return Convert.ToDecimal(GetValue("SurplusAmount"));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                SetValue("SurplusAmount", value.ToString());
+                   return ParseAmount(GetValue("SurplusAmount"));
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                SetValue("SurplusAmount", value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -391,16 +412,16 @@
                 {
                    // A missing slot reads as 0m, so an unset amount looks the same as a stored
                    // zero.
-                   return Convert.ToDecimal(GetValue("PrecAmount"));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                SetValue("PrecAmount", value.ToString());
+                   return ParseAmount(GetValue("PrecAmount"));
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                SetValue("PrecAmount", value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -416,16 +437,16 @@
                 {
                    // Stored and parsed independently of PrecAmount. No total or check across the
                    // amount fields is computed here.
-                   return Convert.ToDecimal(GetValue("PaidAmount"));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                SetValue("PaidAmount", value.ToString());
+                   return ParseAmount(GetValue("PaidAmount"));
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                SetValue("PaidAmount", value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
